Looking up a node in the project tree by type only works when the caller knows the node's exact class. Asking for a base class finds nothing, even when a node of a derived class sits right there. There is also no lookup in the other direction, so code that needs an enclosing node of some type has to walk the parents by hand.

Callers should be able to choose whether derived types and interface implementations count, and to search the ancestors by type in the same way, excluding the starting node. Existing lookups must keep returning what they return today.

FindItem compares the requested type with this.GetType() using plain equality, then asks each child the same question and returns the first answer that is not null. That is a precise lookup, but it only serves a caller who can name the concrete class of the node. Nothing in the signature or in the parameter description says so, and the description "Type of the node to retrieve" reads as if a base class would do.

The cause is the equality test itself. A runtime type is equal only to itself, never to its base class or to an interface it implements. ProjectContents derives from ProjectItem, so for a ProjectContents node the comparison of typeof(ProjectItem) with GetType() is false, although the node plainly is a ProjectItem. The same happens with any intermediate base class in the tree, which is where this lookup would be most useful: a page may care that a node belongs to a family and not which member it is.

The upward direction has a related gap. Parent gives one step, and a caller who wants the nearest enclosing node of some type has to write the loop. The tree control already loops from a node through c.Parent until it reaches null, so walking upward is a normal operation in this program, and a null parent is the accepted end of the chain. Looking for a type on the way up belongs beside the downward search, with the same matching rule.

The simplest change would be to swap the equality for an assignability test inside the existing method. I reject that because it alters results for present callers. Where a node of a derived class comes earlier in the search than a node of the exact class, a call that returns the exact one today would start returning the derived one. Callers probably cast the result, and some may depend on null meaning that precise class is absent. So the one-argument FindItem stays exact and says so in its description, and the looser rule is something a caller asks for with a second argument.

I choose a boolean overload over a separately named method because BuildUrl already handles its keepTabs option that way, with a shorter form that passes false. A reader of this class meets the same pattern again: the short FindItem forwards with false, and the longer one does the search. The search has to hand the flag down as well. If the recursive call kept passing only the type, the first node would be tested loosely and everything below it exactly, which would be a confusing half-feature.

For the upward search I add FindParent in the same two forms. It starts at this.Parent, not at the node itself. FindItem does test the current node first, so the two differ on this point, and the documentation has to state it. I think the difference is right: a method called FindParent that returns its own receiver would surprise people, and a caller looking for an enclosing node of its own type would never get past itself.

Both searches need the same decision, so it goes into one private helper, IsOfType. When derived types are not wanted it performs the equality that stands there now. When they are wanted it uses IsInstanceOfType, which is true for the exact class, for a subclass and for an implemented interface. I prefer that to IsSubclassOf, which excludes the exact class and does not cover interfaces, so it would need extra conditions to mean what callers expect.

A null type deserves a thought. Today null == this.GetType() is false at every node, so FindItem returns null without complaint. Calling IsInstanceOfType on a null reference would throw instead, so the looser mode would behave differently from the exact one for no good reason. The helper therefore falls back to the equality test whenever type is null, and both modes simply find nothing.

Take a ProjectContents node with a ProjectTrackingReports child as an example. FindItem(typeof(ProjectTrackingReports)) fails the test on the first node, recurses, and returns the child, both now and afterwards. FindItem(typeof(ProjectItem)) returns null now and still does, since neither runtime type equals ProjectItem. FindItem(typeof(ProjectItem), true) returns the ProjectContents node itself, because the current node is tested first and it qualifies.

From the child in that same small tree, FindParent(typeof(ProjectContents)) returns the outer node. FindParent(typeof(ProjectItem)) gives null because of the exact rule, while FindParent(typeof(ProjectItem), true) returns the direct parent. FindParent(typeof(ProjectTrackingReports)) gives null as well, since the child is not its own ancestor. Called on the outer node, assuming it has no parent, every one of these returns null because the loop body never runs.

With a broad type the order of the search matters more than before, as several nodes can qualify. Downward it remains depth first: the node, then each child together with everything beneath it, in the order of Children. Upward the nearest ancestor wins. I write both orders into the documentation, because a caller who passes a base class will want to know which node comes back. The Parent and Children properties also get a short remark pointing to the searches, since that is where someone about to write a loop will be looking.

Tests should pin the compatibility first: a one-argument lookup for a base class still yields null, and an exact lookup skips an earlier node of a derived class. Then they should cover a derived match several levels down, which proves that the flag survives the recursion, an interface match, the nearest of two qualifying ancestors, the exclusion of the starting node in FindParent, and a null type in both modes. No state is stored by any of this, so neither the serialized shape of a node nor its cached selection values are involved.

@@ -84,6 +84,7 @@
         /// Gets the parent node of the project tree structure.
         /// </summary>
         /// <value>The parent.</value>
+        /// <remarks>Use <see cref="FindParent(System.Type)"/> to search all the ancestors for a node of a given type.</remarks>
         public ProjectItem Parent
         {
             get
@@ -96,6 +97,7 @@
         /// Gets the children of the project tree structure node.
         /// </summary>
         /// <value>The children of the project tree structure node.</value>
+        /// <remarks>Use <see cref="FindItem(System.Type)"/> to search the whole children hierarchy for a node of a given type.</remarks>
         public ProjectItemList Children
         {
             get
@@ -240,22 +242,68 @@
         /// <summary>
         /// Gets a <see cref="ProjectItem"/> instance within the children hierarchy.
         /// </summary>
-        /// <param name="type">Type of the node to retrieve</param>
+        /// <param name="type">Exact type of the node to retrieve. A node of a derived type does not match.</param>
         /// <remarks>If the requested node is not found, the method returns a <see langword="null"/> value.</remarks>
         /// <returns>The requested project node in the current children hierarchy, or null if not found.</returns>
         public ProjectItem FindItem(System.Type type)
         {
-            if (type == this.GetType())
+            return FindItem(type, false);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="ProjectItem"/> instance within the children hierarchy, optionally accepting derived types.
+        /// </summary>
+        /// <param name="type">Type of the node to retrieve.</param>
+        /// <param name="includeDerived">true if a node whose type derives from or implements the requested type also matches; false if only the exact type matches.</param>
+        /// <remarks>
+        /// The current node is tested first, then each child along with its own children hierarchy.
+        /// If no node matches, the method returns a <see langword="null"/> value.
+        /// </remarks>
+        /// <returns>The first matching project node in the current children hierarchy, or null if not found.</returns>
+        public ProjectItem FindItem(System.Type type, bool includeDerived)
+        {
+            if (this.IsOfType(type, includeDerived))
             {
                 return this;
             }
 
             foreach (ProjectItem item in this.Children)
             {
-                ProjectItem childItem = item.FindItem(type);
+                ProjectItem childItem = item.FindItem(type, includeDerived);
                 if (childItem != null)
                 {
                     return childItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the nearest ancestor of the given type in the project tree structure.
+        /// </summary>
+        /// <param name="type">Exact type of the ancestor to retrieve. A node of a derived type does not match.</param>
+        /// <remarks>The current node is not part of the search.</remarks>
+        /// <returns>The nearest matching ancestor, or null if not found.</returns>
+        public ProjectItem FindParent(System.Type type)
+        {
+            return FindParent(type, false);
+        }
+
+        /// <summary>
+        /// Gets the nearest ancestor of the given type in the project tree structure, optionally accepting derived types.
+        /// </summary>
+        /// <param name="type">Type of the ancestor to retrieve.</param>
+        /// <param name="includeDerived">true if an ancestor whose type derives from or implements the requested type also matches; false if only the exact type matches.</param>
+        /// <remarks>The current node is not part of the search.</remarks>
+        /// <returns>The nearest matching ancestor, or null if not found.</returns>
+        public ProjectItem FindParent(System.Type type, bool includeDerived)
+        {
+            for (ProjectItem item = this.Parent; item != null; item = item.Parent)
+            {
+                if (item.IsOfType(type, includeDerived))
+                {
+                    return item;
                 }
             }
 
@@ -288,6 +336,22 @@
         }
 
         /// <summary>
+        /// Determines whether this node matches the type requested by a search.
+        /// </summary>
+        /// <param name="type">The requested type. A null value matches no node.</param>
+        /// <param name="includeDerived">true if derived types and interface implementations also match.</param>
+        /// <returns>true if this node matches; otherwise, false.</returns>
+        private bool IsOfType(System.Type type, bool includeDerived)
+        {
+            if (type == null || !includeDerived)
+            {
+                return type == this.GetType();
+            }
+
+            return type.IsInstanceOfType(this);
+        }
+
+        /// <summary>
         /// Builds an absolute URL in the form: 'folder/page?mlg=&lt;mailing_id&gt;&amp;type=&lt;current node id&gt;&amp;tab=&lt;current tab&gt;&amp;&lt;param1&gt;=&lt;value1&gt;&amp;...'.
         /// </summary>
         /// <param name="page">The URL location of the next page. If null, use current page.</param>
